The cleanup log is hard to read. Hard-delete entries run entity, row count and cutoff date together, an empty run gives no cutoff, and a failed retention lookup hides the day count used. Make these three messages readable, with cutoffs shown unambiguously as UTC.

The hard-delete entry uses a template in which four placeholders touch each other, so nothing separates the values once they are rendered. The worst spot is the count followed by the cutoff date, because digits meet digits. Two neighbouring messages leave out what a reader needs. "No entities to delete" does not say which cutoff was applied, and "Error while getting hardDeleteDays" does not say which number of days the run goes on with after the exception is swallowed.

Take a count of 12 and a cutoff of 1 May 2024 at 10:00, with a culture that writes the month first. The tail of the present entry reads 1205/01/2024 10:00:00, which could be taken for several things. With labels and a fixed date format, the same values read as rows 12, cutoff 2024-05-01 10:00:00Z. If the lookup fails while hardDeleteDays is 30, the error entry now ends with "keeping default of 30 days" and no longer stops at the name of the setting.

I keep the structured placeholders and their names (message, entity, count, cutoffDate) and do not build strings by interpolation, so log targets that store properties still receive the same values under the same keys. Only the rendered text and the template change, apart from a new cutoffDate property on the empty-run entry and a new hardDeleteDays property on the failed-lookup entry. A filter that matches the full rendered line would need a look, though the leading phrases stay as they are. The "u" format suits the cutoff because it comes from DateTime.UtcNow: the format appends Z without converting anything, and it does not vary with the server's culture.

Selection and removal of rows are untouched, and code that resolves ISoftDeletedCleanupService from the container notices nothing. A test with an in-memory log target should pin down three things: that count and cutoff are separated in the hard-delete entry, that an empty run reports its cutoff, and that a throwing lookup reports the day count while the exception stays attached to the entry.

@@ -86,7 +86,10 @@
                 }
                 catch (Exception apiEx)
                 {
-                    _logger.Error(apiEx, "{message}", "Error while getting hardDeleteDays");
+                    // The assignment above did not happen, so the run goes on with the default
+                    // day count; the entry states it.
+                    _logger.Error(apiEx, "{message} - keeping default of {hardDeleteDays} days",
+                        "Error while getting hardDeleteDays", hardDeleteDays);
                 }
 
                 // For example, with 30 days a run at time T removes rows whose DeletionDate is at
@@ -113,15 +116,21 @@
                         continue;
                     }
 
-                    // One log line for each entity set that has rows to remove, with its key,
-                    // count and cutoff.
-                    _logger.Info("{message}{entity}{count}{cutoffDate}", "Hard delete", softDeletableEntities.Key, entitiesToDelete.Count, cutoffDate);
+                    // One log line for each entity set that has rows to remove. The values are
+                    // labelled so that the count does not run into the cutoff, and the "u" format
+                    // marks the cutoff as UTC in every culture.
+                    _logger.Info("{message}: entity {entity}, rows {count}, cutoff {cutoffDate:u}",
+                        "Hard delete",
+                        softDeletableEntities.Key,
+                        entitiesToDelete.Count,
+                        cutoffDate);
                     allEntitiesToDelete.AddRange(entitiesToDelete);
                 }
 
                 if (!allEntitiesToDelete.Any())
                 {
-                    _logger.Info("{message}", "No entities to delete");
+                    _logger.Info("{message} - cutoff {cutoffDate:u}",
+                        "No entities to delete", cutoffDate);
                     return;
                 }
 
